When adding, changing or removing a dated order note fails in the database, the caller only gets false and the reason is lost. A rejected value, a dropped connection and a missing table all look the same. Record each such failure with the operation, the record concerned and the database's own error, without copying the note text ourselves. Return values must stay as they are.

The three writing methods, insert, update and delete, all end the same way: a MySqlException is caught by an empty block and the method returns false. The exception holds the error number and message, often with an inner cause, and it is dropped at the only point where this code has it. Whoever looks into a note that did not get saved has a boolean and nothing else, so an overlong note, a lost connection and a missing table cannot be told apart.

I want to keep the catch and the false, because callers probably branch on that result and letting the exception through would change what they have to handle. What is missing is only a record, so each catch should name its exception and report it before falling through to the same return. I use the standard Trace class, since it needs no new dependency and lets the application decide where messages go through its listeners. One private helper builds the message, which keeps the wording alike in all three places. I write out the whole exception rather than just its message, because the outer message of a database error can be generic while the inner exception carries the cause.

The context differs by operation. On insert the row has no id yet, so OrderId is the useful key; on update it is ID; on delete it is the id string passed in, which I put in quotes so that an empty or null one is still recognisable. For the two saves I also add the lengths of ItemId and INote, as text too long for its column is a likely reason for rejection. I log lengths and not contents because a note can hold anything a user typed. The server's own message is passed on as it comes, so it may still quote a fragment of a value.

Take an insert with OrderId 57, ItemId "A12" and a note of 450 characters, on a server that refuses it as too long with error 1406. Today the result is false, ID keeps its old value and nothing is written anywhere. Afterwards the result and ID are the same, and the trace holds an error starting "orderdateconfirm insert failed (OrderId 57, ItemId length 3, INote length 450): MySQL error 1406:", followed by the exception. A delete of "12" over a broken connection likewise still returns false, but now leaves an entry naming ID '12'.

Null ItemId or INote needs care, since both are bound as empty strings; the lengths use the same fallback, so a null counts as 0 and the reporting cannot itself throw on it. Exceptions of other types still reach the caller untouched. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked here. A test should attach a listener, force a failure in each method, and pin down the false result, one error entry with the right key, the absence of the note text from the part we write, and silence when the statement succeeds.

@@ -60,14 +60,35 @@
                 // A null ItemId or INote is stored as an empty string rather than NULL.
                 MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("@INote", INote ?? "");
-                // On a MySqlException, ID is left unchanged and false is returned.
+                // On a MySqlException, ID is left unchanged, the error is traced and false is
+                // returned.
                 ID = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
                 return true;
             }
-            catch (MySqlException)
-            {
+            catch (MySqlException ex)
+            {
+                LogFailure("insert", "OrderId " + OrderId.ToString() + ", " + FieldLengths(), ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the lengths of the free-text fields, so an overlong value can be spotted without
+        /// writing the text itself to the trace.
+        /// </summary>
+        private string FieldLengths()
+        {
+            return "ItemId length " + (ItemId ?? "").Length.ToString() +
+                ", INote length " + (INote ?? "").Length.ToString();
+        }
+
+        /// <summary>
+        /// Traces a failed write with its record and the full exception, inner causes included.
+        /// </summary>
+        private static void LogFailure(string action, string record, MySqlException ex)
+        {
+            System.Diagnostics.Trace.TraceError("orderdateconfirm " + action + " failed (" + record +
+                "): MySQL error " + ex.Number.ToString() + ": " + ex.ToString());
         }
 
 
@@ -91,8 +112,9 @@
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
-            catch (MySqlException)
-            {
+            catch (MySqlException ex)
+            {
+                LogFailure("update", "ID " + ID.ToString() + ", " + FieldLengths(), ex);
             }
             return false;
         }
@@ -110,8 +132,9 @@
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
-            catch (MySqlException)
-            {
+            catch (MySqlException ex)
+            {
+                LogFailure("delete", "ID '" + id + "'", ex);
             }
             return false;
         }
